The level picker on the main menu responds only to touch: swipes move the selection and taps on the level indicators start a level. On desktop builds, and with the Android back button, the keys do nothing. The arrow keys do not move the picker, Enter does not start the highlighted level, and Escape or back does not leave the picker. Please add keyboard and controller navigation to the picker. Holding a direction should keep stepping through the levels at a steady pace. The existing rules must still hold: level 1 is the lower bound, a level can only be reached once it is unlocked, and nothing reacts once loading has begun.

Today the picker is driven from outside this class. The swipe component calls ShiftLevel(false) and ShiftLevel(true), and the indicator touch handler calls LevelSelected with a level number. The class itself reads no input. Update only advances the bloom ramp, places the hand marker, and waits for the "Loading" scene once `started` is set. ShowLevelSelectionUI and BackToMainMenu open and close the panel and toggle `levelSelection` and `_swipe.activated`. So on a keyboard or gamepad, or with the Android back button (which Unity reports as Escape), there is no way to move, confirm or leave.

I do not want to build a second navigation model. ShiftLevel already does everything a step should do. It plays the scroll sound and stops at level 1. Moving right it respects `highestLevel` and the "lvlN_unlock" flag, and it refreshes the labels and stars. LevelSelected() without arguments already starts whatever is highlighted. BackToMainMenu already closes the panel and runs the forward animation. The new input code only has to decide when to call these three, so the unlock rules and the sound behaviour stay exactly as they are.

The polling belongs in Update, which currently consists only of the `if(started)` block. I put the input handling first, before that block. A confirm press then calls LevelSelected, which calls StartLoading and sets `started`, and the ramp starts counting in the same frame. StartLoading's own `started` check already makes repeated confirms harmless.

The guard matters most. Keys should act only while the picker is actually open and nothing is loading. `levelSelection` turns true in ShowLevelSelectionUI and false in BackToMainMenu. LevelSelected does not reset it, though; it only hides `_levelSelectionUI`. If I checked `levelSelection` alone, an arrow press during the three-second transition would call ShiftLevel. That would move `selectedLevel` and call SetCurrentLevel again while the loading scene is already on its way. So the guard requires `levelSelection`, requires `!started`, and requires `_levelSelectionUI.activeSelf`. I could instead reset `levelSelection` inside LevelSelected. Other components may read that public flag, probably the animator or the swipe, so I leave its meaning alone and check the panel's active state instead.

For input sources I read the arrow keys and A/D directly, and also the default "Horizontal" axis with a 0.5 threshold for sticks and d-pads. If both sides are held, or the stick is centred, the direction is 0, so one side is not quietly favoured. Confirm is Return, keypad Enter or joystick button 0. Back is Escape, Backspace or joystick button 1. Escape covers the Android back button, which today does nothing in the picker.

Holding a direction should repeat, otherwise walking through many levels means tapping for each one. A fresh press, or a switch to the other side, steps once right away and then arms a longer delay. While the same direction stays held, the timer counts down with Time.deltaTime. Each time it reaches zero it takes another step and re-arms with the shorter interval. Start sets Time.timeScale to 1, so deltaTime advances normally here, just as it does for the bloom timer.

I set the timer to the interval rather than adding the interval to it. After a long frame, adding would leave the timer negative and fire a burst of catch-up steps, each playing the scroll sound. The delay and interval are public fields, unlike the private `duration`, so they can be tuned in the inspector. The defaults are 0.4 seconds and 0.15 seconds.

An example with `highestLevel` 5, `selectedLevel` 2, and levels 3 to 5 unlocked. Today, pressing and holding the right arrow does nothing at all. Under the new lines, the first frame steps to 3. At 0.4 seconds it steps to 4, at 0.55 to 5, and at 0.7 ShiftLevel finds `selectedLevel < highestLevel` false. The selection stays on 5 but the scroll sound still plays, as it already does for any refused move. If only level 3 is unlocked, the hold stops at 3 for the same reason the swipe would: "lvl4_unlock" is not 1.

A second example: the picker is open on level 4 and Enter is pressed. LevelSelected() stores level 4 and hides the panel and the hand, and StartLoading begins. On the next frame `_levelSelectionUI.activeSelf` is false and `started` is true, so further arrows, Enter or Escape do nothing until the scene activates.

Opening the panel needs care. ShowLevelSelectionUI runs from an Invoke 0.66 seconds after ShowLevelSelection. A key may already be held at that moment, for instance the arrow the player was tapping in the menu. To avoid a surprise jump, ShowLevelSelectionUI seeds the held direction with whatever is currently held and arms the full delay. A key held through the opening only repeats after the delay, while a key pressed afterwards steps at once. BackToMainMenu clears the held direction, and the guard also clears it on every frame the picker is closed, so no stale state survives into the next opening.

There is one overlap to keep in mind. Unity's EventSystem can also submit a selected UI button on Return or joystick button 0 if some button in the panel holds focus. That button is probably the back or select button, and a double call to LevelSelected is harmless because StartLoading ignores the second one. A focused back button together with Enter, though, could both close and start. This probably only matters if a button was clicked first with the mouse, and it needs checking in the scene.

Besides Update and the two panel methods, the file's header comment should say the picker also answers keys, and the summary on LevelSelected() should mention that the confirm key uses it. Both are comments that would otherwise undersell what the class does. The new methods sit just before RefreshLevelSelectionUI in the LevelSelection region, next to the code they drive.

Nothing that callers rely on changes. ShiftLevel, LevelSelected in both forms, BackToMainMenu and `levelSelection` keep their signatures and behaviour, so the swipe and touch handlers get exactly what they get today. No PlayerPrefs keys are read or written beyond what ShiftLevel and RefreshLevelSelectionUI already touch.

A test in a play-mode scene should pin down several things. A single arrow press moves exactly one level. Holding right steps once, then again only after the delay, then at the interval. Holding left stops at 1, and holding right stops at a locked level. Enter starts the highlighted level, and nothing reacts after that. Escape closes the picker and returns to the menu. And a key held while the panel opens does not cause an immediate step.

@@ -4,7 +4,10 @@
  * music. The picker moves a hand marker onto the GameObject named after the selected level number.
  * Moving right needs that next level's unlock flag. Starting play loads the "Loading" scene
  * asynchronously with activation held back. Update then ramps the bloom over `duration` seconds
- * and activates the scene once the ramp is done and loading has reached 0.9.
+ * and activates the scene once the ramp is done and loading has reached 0.9. While the picker is
+ * open it also answers keys and controllers: left and right step through the levels, repeating while
+ * held, confirm starts the highlighted level, and back (Escape, which includes the Android back
+ * button) returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,16 @@
 	public bool levelSelection;
 
 	/// <summary>
+	/// Seconds a left or right key must stay held before the picker starts stepping on its own, and
+	/// the seconds between the steps after that.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
+	// -1 for left, 1 for right, 0 when no direction is held.
+	private int heldDirection;
+	private float heldTimer;
+
+	/// <summary>
 	/// Sets both the length of the bloom ramp and the minimum time before the loaded scene may
 	/// activate. It also gives the level-selection delay, 3 × 0.22 = 0.66 seconds.
 	/// </summary>
@@ -122,6 +135,10 @@
 
 	private void Update()
 	{
+		// Runs before the ramp, so a confirm press starts loading and the ramp counts in the same
+		// frame.
+		HandleLevelSelectionKeys();
+
 		if(started)
 		{
 			timer += Time.deltaTime;
@@ -162,6 +179,11 @@
 		levelSelection = true;
 		_swipe.activated = true;
 		SetHandSelection();
+
+		// A key still held from the menu counts as already held, so it only repeats after the full
+		// delay instead of jumping as soon as the panel appears.
+		heldDirection = ReadHeldDirection();
+		heldTimer = keyRepeatDelay;
 	}
 	
 	public void BackToMainMenu()
@@ -170,6 +192,7 @@
 		levelSelection = false;
 		_swipe.activated = false;
 		_handSelection.SetActive(false);
+		heldDirection = 0;
 
 		GetComponent<MainMenuAnimator>().StartAnimationForward();
 	}
@@ -192,7 +215,7 @@
 
 	/// <summary>
 	/// Starts the level already highlighted in the picker, while the overload above takes the level
-	/// number directly.
+	/// number directly. The confirm key of the picker uses this overload.
 	/// </summary>
 	public void LevelSelected()
 	{
@@ -234,6 +257,73 @@
 		RefreshLevelSelectionUI();
 	}
 
+	private void HandleLevelSelectionKeys()
+	{
+		// Keys act only while the picker is open and nothing is loading. LevelSelected hides the
+		// panel but leaves levelSelection set, so the panel's own state is checked as well.
+		if( !levelSelection || started || !_levelSelectionUI.activeSelf )
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if( Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)
+			|| Input.GetKeyDown(KeyCode.JoystickButton1) )
+		{
+			BackToMainMenu();
+			return;
+		}
+
+		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.JoystickButton0) )
+		{
+			heldDirection = 0;
+			LevelSelected();
+			return;
+		}
+
+		int direction = ReadHeldDirection();
+
+		if( direction == 0 )
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if( direction != heldDirection )
+		{
+			// A fresh press, or a switch to the other side, steps at once and then waits the longer
+			// delay before repeating.
+			heldDirection = direction;
+			heldTimer = keyRepeatDelay;
+			ShiftLevel(direction < 0);
+			return;
+		}
+
+		heldTimer -= Time.deltaTime;
+
+		if( heldTimer <= 0f )
+		{
+			// Re-armed rather than accumulated, so a long frame gives one step, not a burst.
+			heldTimer = keyRepeatInterval;
+			ShiftLevel(direction < 0);
+		}
+	}
+
+	private int ReadHeldDirection()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || axis <= -0.5f;
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || axis >= 0.5f;
+
+		// Holding both sides cancels out rather than favouring one of them.
+		if( left == right )
+			return 0;
+
+		return left ? -1 : 1;
+	}
+
 	private void RefreshLevelSelectionUI()
 	{
 		// Stores the selection first, so the currentLevel and currentLevelName read below describe
